The scene promises that every script exists before the first Awake runs, but only the scene's own builders benefit from it. A caller of BootScene.Build gets the scene back after it has woken, so a test cannot change a field that Awake reads. An object created afterwards is active at once, so its scripts wake before they are set up, and clones of a prefab have the same problem. Let callers adjust the finished scene before it wakes, and let them create scene objects and prefabs, plain or UI, that start switched off. Existing calls must behave exactly as they do now.

The header comment states the central rule of this class: everything is made under one inactive root, and the root is switched on at the end, so that all scripts exist before the first Awake. Build follows it by calling scene.Root.SetActive(true) as its last step and returning the scene straight after. The rule therefore protects the code that runs inside Build and nobody else. By the time a caller holds the BootScene, the Awake calls of all active objects have already happened.

That matters most for tests, which the header names as users of the same scene and the same handles. Suppose a test wants a component to start with a different value, and that component copies the value into its own state in Awake. Setting the field on the returned scene is too late, because the copy is already made. The only input a caller has today is leaderboardAddress, and a separate parameter for each thing a test might vary would not scale.

The second half of the gap is in the four creation methods. Object, Prefab, UiObject and UiPrefab all make a new GameObject, parent it and return it, and a new GameObject is active. During Build that is harmless, because the inactive root above it holds back every Awake. After Build the root is active, so the same call returns an object that is live immediately. AddComponent on a live object runs Awake before it returns, which leaves no moment to fill in the fields that Awake reads.

For the first half I give Build an optional second parameter, beforeWake, of type System.Action<BootScene>. It runs after Perks.Build, when everything is in place, and directly before the root is switched on. I considered a flag that makes Build return the scene still asleep, but then every such caller would have to remember to switch the root on, and forgetting it would give a scene that silently does nothing. With a callback, Build still always returns a woken scene.

For the second half, the creation methods get an optional last parameter, active, which defaults to true. A caller who adds something to the running scene passes false, adds the components, sets their fields and then switches the object on. This is the root's own technique applied to a single object. Objects made underneath it need no special treatment, because a child of a switched-off object does not wake either.

Take scene.Object("Extra") on a built scene. Under the present lines activeSelf and activeInHierarchy are both true, and the first BootScene.Add call on the object wakes the new component inside that call. With scene.Object("Extra", active: false) both are false, Add leaves the component asleep, and Awake runs at the later SetActive(true), when the fields are set. Plain scene.Object("Extra") gives the same result as before.

Prefabs need the parameter for a slightly different reason. A prefab itself never wakes, since its root stays inactive, but Instantiate copies the object's own active state. The clone of scene.Prefab("Shot") has activeSelf true and wakes as soon as it is created under something active. The clone of scene.Prefab("Shot", active: false) has activeSelf false, so whoever made it can finish it first. The price is that the code which instantiates such a prefab must switch the clone on. Game code that expects live clones would probably not do that, so the default has to remain active.

Since four methods now need the same two steps, I put them in a private helper, Place, instead of repeating the condition four times. It switches the object off before parenting it, so an object that is requested inactive is never active under its parent, even for an instant. When active is true it does not call SetActive at all, which leaves the existing path as it is. The helper receives the root as a GameObject and reads its transform only if no parent is given, just as the present expressions do. A call with an explicit parent therefore still does not need the root.

Compatibility is straightforward at the source level. Callers either pass Build a leaderboard address or leave it out, and they call the creation methods with a name and sometimes a parent. All the new parameters come last and have defaults, so those calls compile and mean the same. A null beforeWake is skipped, and then the order of work inside Build is unchanged.

A few cases around the callback deserve a decision. If it throws, the exception leaves Build and the root is never switched on, which is right for a scene that was not finished. Objects that the callback makes through scene.Object land under the still inactive root and wake together with the rest. Inside the callback no Awake has run, so anything that registers itself in Awake, which the singletons probably do, is not available yet. The callback should work through the BootScene it is given, and the doc comment says that no script has woken at that point.

There is one interaction to be clear about: an object made with active false during Build stays off when the root is switched on. That is the useful meaning, since it also serves a panel that should start hidden, but its scripts then wake only when something shows it. The comments need to follow. The header says that clones come out active and the Prefab comment calls a prefab an active object, and both are now true only by default. I write Action with its System prefix, as the file does for System.Type, because importing the System namespace beside UnityEngine makes the name Object ambiguous.

Tests should pin down the order above all. One passes a beforeWake that adds a small component which records its field in Awake, sets the field, and checks after Build that the recorded value is the one that was set. A second creates an object with active false on a built scene, checks that Awake has not run after Add, switches the object on and checks that it has run once. A third instantiates a prefab of each kind and compares activeSelf on the clones. The last one calls all four methods without the new argument and expects active objects under the right root.

@@ -1,9 +1,12 @@
 /*
  * The one scene of the game, built in code as Unity would load it. Every object is made under one
  * inactive root and the root is switched on at the end, so all scripts exist before the first
- * Awake runs, as in a loaded scene. Prefabs live under a second root that stays inactive: they
- * never wake and FindObjectOfType never finds them, while the clones that the game's Instantiate
- * calls make of them come out active. Tests build the same scene and read the same handles.
+ * Awake runs, as in a loaded scene. A caller of Build can change the finished scene just before
+ * that switch. Prefabs live under a second root that stays inactive: they never wake and
+ * FindObjectOfType never finds them, while the clones that the game's Instantiate calls make of
+ * them come out active, unless the prefab was made switched off. An object made switched off wakes
+ * only when it is switched on, so one added to the running scene can be completed first. Tests
+ * build the same scene and read the same handles.
  */
 using System.Linq;
 using localization;
@@ -17,7 +20,12 @@
     public Camera Camera;
     public MasterGameStateController Master;
 
-    public static BootScene Build(string leaderboardAddress = null)
+    /// <summary>
+    /// Builds the whole scene and wakes it. If beforeWake is given, it gets the finished scene while
+    /// the root is still inactive: every object is in place and no script has woken yet, so it can
+    /// set fields that Awake reads and add objects that wake together with the rest.
+    /// </summary>
+    public static BootScene Build(string leaderboardAddress = null, System.Action<BootScene> beforeWake = null)
     {
         var scene = new BootScene();
         scene.Root = new GameObject("Scene");
@@ -33,47 +41,60 @@
         Inputs.Build(scene);
         Perks.Build(scene);
 
+        // The last moment at which a change is seen by every Awake.
+        if (beforeWake != null)
+            beforeWake(scene);
+
         scene.Root.SetActive(true);
         return scene;
     }
 
     /// <summary>
-    /// An object of the scene, under the scene root unless a parent is given.
+    /// An object of the scene, under the scene root unless a parent is given. With active false it
+    /// stays off until the caller switches it on, and its scripts wake only then.
     /// </summary>
-    public GameObject Object(string name, Transform parent = null)
+    public GameObject Object(string name, Transform parent = null, bool active = true)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent != null ? parent : Root.transform, false);
-        return go;
+        return Place(new GameObject(name), parent, Root, active);
     }
 
     /// <summary>
-    /// A prefab: an active object under the inactive prefab root, or under another prefab's object.
+    /// A prefab: an object under the inactive prefab root, or under another prefab's object. It is
+    /// active itself, and so are its clones; with active false the clones come out switched off, so
+    /// that they can be set up before they wake.
     /// </summary>
-    public GameObject Prefab(string name, Transform parent = null)
+    public GameObject Prefab(string name, Transform parent = null, bool active = true)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent != null ? parent : PrefabRoot.transform, false);
-        return go;
+        return Place(new GameObject(name), parent, PrefabRoot, active);
     }
 
     /// <summary>
-    /// A UI object (with a RectTransform) of the scene.
+    /// A UI object (with a RectTransform) of the scene. With active false it stays off until the
+    /// caller switches it on, as with Object.
     /// </summary>
-    public GameObject UiObject(string name, Transform parent = null)
+    public GameObject UiObject(string name, Transform parent = null, bool active = true)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent != null ? parent : Root.transform, false);
-        return go;
+        return Place(new GameObject(name, typeof(RectTransform)), parent, Root, active);
     }
 
     /// <summary>
     /// A UI prefab (with a RectTransform) under the prefab root, or under another prefab's object.
+    /// With active false its clones come out switched off, as with Prefab.
     /// </summary>
-    public GameObject UiPrefab(string name, Transform parent = null)
+    public GameObject UiPrefab(string name, Transform parent = null, bool active = true)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent != null ? parent : PrefabRoot.transform, false);
+        return Place(new GameObject(name, typeof(RectTransform)), parent, PrefabRoot, active);
+    }
+
+    /// <summary>
+    /// Puts a new object under the parent, or under the root if no parent is given. An object that
+    /// starts off is switched off first, so it is never active under its parent.
+    /// </summary>
+    private static GameObject Place(GameObject go, Transform parent, GameObject root, bool active)
+    {
+        if (!active)
+            go.SetActive(false);
+        go.transform.SetParent(parent != null ? parent : root.transform, false);
         return go;
     }
 
